While drawing a temporary element or running an editing action, the step counter can only move forward or be cleared to zero. One misplaced click therefore means abandoning the whole interaction and entering every point again.

Let both interactions take back the last input and ask for it again, keeping the earlier inputs. A drawn element that is already complete should reopen at its last input. The withdrawn point, and any radius, must not linger. At the first prompt nothing should happen, and callers should be able to tell beforehand whether going back is possible. Existing behaviour stays as it is.

Both classes treat an interaction as a one-way walk. In each of them Advance adds one to the counter and raises StepChanged, and the header comment names only one other movement, a reset that clears the counter to zero. Nothing lowers the counter by one. Somebody who misplaces a click while drawing an arc has no option short of starting over, although the earlier clicks were fine.

A caller cannot work around this from outside. In cAction the counter is private and exposed through a read-only property, as its comment says, and cTempDrawnElement hands its counter out only through GetStep. A caller could imitate a step back by resetting, restoring the saved points and advancing again, but that raises StepChanged several times with intermediate states and scatters the bookkeeping. The classes own the counter, so the ability belongs in them.

I add a StepBack method and a CanStepBack property to each class. I considered a general setter for the step instead, and decided against it: it would let any code put the counter at a value that disagrees with the points already collected. A method that moves exactly one input keeps counter and data together, and it sits naturally beside Advance.

The meaning of the counter decides the details. Step 1 asks for the first input, so at step 2 exactly one input has been accepted. Going from 2 to 1 therefore means that the first input is wanted again, and its old value has to go. After the move, the counter names the input to repeat, so that input and everything after it are discarded: P1 when the step is at most 1, P2 when it is at most 2, and P3 always. Later points are included because a preview may already have written into them while the mouse was moving.

A finished drawn element needs separate treatment. SetFinalStep puts Step at the number of inputs the type needs, which is also the number of the last prompt. A completed two-point line thus has Step 2 and mDefined true, while an unfinished one waiting for its second point also has Step 2. If I always decremented, taking back a completed line would throw away both points. So when mDefined is true I only clear the flag and leave Step alone, and the last input is asked for again.

Take a line whose first point is (10, 5, 0), waiting for the second. Today the only single move is Advance, which takes Step from 2 to 3, or else everything is reset. With StepBack, Step becomes 1, P1 returns to (0, 0, 0) and the method returns true. If the same line has been completed with a second point at (30, 5, 0), StepBack leaves Step at 2, makes mDefined false, keeps P1 at (10, 5, 0) and zeroes P2. A second call then goes to step 1 and drops P1 as well.

The radius is cleared on every successful step back. Where it is asked for, it is the last input, and where it is not, it probably follows from the points, so once one input is withdrawn an old value can no longer be trusted. Dir is left alone on purpose: it is a direction setting, not one of the clicked inputs, and losing it because a point was wrong would surprise the user.

At the first prompt there is nothing to take back. I could let the counter fall to zero there, but that would be a second, quieter way to cancel, and it would leave the element type or action set while the counter claims nothing has started. Instead StepBack returns false, changes nothing and raises no event, so a caller can decide whether the same key should then cancel. The same holds at step 0, which also keeps the counter from going negative. CanStepBack exposes that condition for enabling a button or menu entry, and StepBack tests it too, so the two cannot disagree.

For cAction the rule is simpler because that class has no completion flag. CanStepBack is just mStep greater than 1. With a move at step 2 and an origin of (40, 25), StepBack brings mStep to 1 and sets both P1 and P2 to PointF.Empty, so no displacement can be computed from a withdrawn origin. If the counter has already gone to 3, it returns to 2 and only P2 is cleared. Action itself is untouched, so the prompt belongs to the same command.

StepChanged is raised once per successful call, after the points have been cleared, so a handler reads a consistent state. I raise it even when a completed element reopens and the number stays the same, because the element is no longer defined and a display depending on that should refresh. The 2D control subscribes to the action's event and shows the prompts in a label. Whether its handler assumes the step only rises still has to be checked before a key is bound to this.

One more point needs checking on the caller side. The clearing relies on P1, P2 and P3 being filled in the order of the prompts, while the line and arc dialog reads its Pc field from P3. If some circle keeps its centre in P3 even though the centre is the first input, reopening it would lose that centre. Nothing calls StepBack yet, so existing behaviour is safe, but this should be settled when it is wired up. Three comments also need to follow: the header, the one on mDefined that says only Init clears it, and the one on mStep that lists the ways to change it.

Tests should pin down the two line cases above, with their step, flag and points. They should also cover a completed zero point, which stays at step 1 with P1 cleared, and an arc at step 3, where going back keeps P1 but drops P2. Calls at steps 0 and 1 on an unfinished element must return false without an event, and each successful call must raise exactly one. For the action, a test from step 2 and one from step 3 show which points survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of two step-by-step mouse interactions: drawing a temporary element, and
- * applying an editing action. Each class keeps a step counter that Advance increments and
- * announces through its StepChanged event. A reset clears the counter back to zero. The Message or
+ * applying an editing action. Each class keeps a step counter that Advance increments and StepBack
+ * returns to the previous input; both announce it through the StepChanged event. A reset clears
+ * the counter back to zero. The Message or
  * ActionMessage property maps the current type and step to the prompt for the next input, and
  * returns an empty string when no prompt applies.
  */
@@ -33,8 +34,8 @@
         public const int TDE_CW = cContourElement.CW;
 
         /// <summary>
-        /// Only SetFinalStep sets this to true, and Init clears it, so calling Advance alone never
-        /// marks the element as complete.
+        /// Only SetFinalStep sets this to true, and Init and StepBack clear it, so calling Advance
+        /// alone never marks the element as complete.
         /// </summary>
         private bool mDefined;
 
@@ -85,6 +86,34 @@
         {
             Step ++;
             OnStepChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes back the last input so that it is asked for again; earlier points and Dir are
+        /// kept. Returns false, without raising StepChanged, when there is nothing to take back.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+                return false;
+
+            // SetFinalStep leaves Step on the last input, so a defined element is only reopened
+            // there. Otherwise the previous input is asked for again.
+            if (mDefined)
+                mDefined = false;
+            else
+                Step --;
+
+            // Step is now the input to repeat; it and everything after it is discarded.
+            if (Step <= 1)
+                P1 = new Point3d();
+            if (Step <= 2)
+                P2 = new Point3d();
+            P3 = new Point3d();
+            R = 0.0;
+
+            OnStepChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +213,17 @@
                 return "";
             }
         }
+        /// <summary>
+        /// True from the second prompt on, or once the element is defined. At the first prompt
+        /// nothing has been entered yet, and Reset is the way to leave the interaction.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return mDefined || Step > 1;
+            }
+        }
         public int GetStep()
         {
             return Step;
@@ -200,8 +240,8 @@
         public PointF P2;
 
         /// <summary>
-        /// Exposed only through the read-only Step property, so Advance and Init are the only ways
-        /// to change it.
+        /// Exposed only through the read-only Step property, so Advance, StepBack and Init are the
+        /// only ways to change it.
         /// </summary>
         private int mStep;
         public event EventHandler StepChanged;
@@ -228,6 +268,35 @@
         {
             mStep ++;
             OnStepChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Takes back the last picked point so that it is asked for again; Action is kept. Returns
+        /// false, without raising StepChanged, when there is nothing to take back.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+                return false;
+
+            mStep --;
+            // Discarded points go back to (0, 0), so Delta cannot use a withdrawn one.
+            if (mStep <= 1)
+                P1 = PointF.Empty;
+            P2 = PointF.Empty;
+
+            OnStepChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True from the second prompt on; at the first one, Init is the way to cancel.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return mStep > 1;
+            }
         }
 
         public int Step
